The startup code does several things twice or in a roundabout way. The data directory is resolved and created by separate copies of the same steps, and a first run goes through both. Kestrel is configured in two passes, with an exception swallowed to ignore a bad worker URI. Settings validation hands an exception back only for it to be thrown again, which loses where parsing failed.

Please simplify this so each step is stated once. Paths, listening ports, accepted JSON and exception types should stay as they are; only the stack trace of a rejected settings file may become more precise.

The root handler sets `StanzaData.Path` from `Path.GetFullPath(dataPath)` and creates that directory. `MigrateSettings` opens with the same two statements. When the general settings file is missing, the handler calls `MigrateSettings(StanzaData.Path)`, so a first run resolves the path, creates the directory, then resolves the resolved path and creates the existing directory again. It is harmless, but a reader has to work out that the second round does nothing, and any later change to how the directory is prepared has to be made in two places.

I want one helper that owns those two statements, `PrepareDataDirectory`. The handler calls it first and, if the settings file is missing, calls the migrator directly. The `migrate-settings` command still enters through `MigrateSettings`, which prepares the directory and then migrates. Both routes keep their order: path assigned, directory created, migration after that. The summary on `MigrateSettings` describes the path work as its own, so it has to be reworded, and the description of that work moves to the helper.

A relative value such as `data` shows the effect. Today the handler turns it into, say, `/srv/app/data`, creates it, passes `/srv/app/data` on, and gets the same string back from `Path.GetFullPath` before creating the directory once more. With the helper the value is resolved once and the directory is created once, and the migrator sees the identical path. The only assumption is that assigning `StanzaData.Path` a second time has no side effect anyone wants; it is probably a plain property, and that is worth a quick check.

An alternative is to leave `MigrateSettings` alone and have the handler always call it, but that would migrate on every start instead of only when the file is absent. Another is to drop the preparation from `MigrateSettings` and rely on the caller, but the subcommand hands it a raw option value, so the preparation has to happen on that route too. A shared helper is the smallest arrangement that suits both.

The Kestrel part has a similar split. One `ConfigureKestrel` call sets `MaxRequestHeadersTotalSize`, and then, if `workerUri` is not null, a second call registers a callback that listens on the port of that URI. Between them sits a try block whose catch is empty apart from a remark about using the default. What that catch is really for is `new Uri(workerUri)` throwing on text that is not an absolute URI, yet it is written as `catch (Exception)` around the registration as well.

`Uri.TryCreate` with `UriKind.Absolute` says exactly that. The one-argument `Uri` constructor also demands an absolute URI, so the two accept the same strings. `TryCreate` returns false for null too, which means the separate null check folds into the same condition. The listening choice can then live in the first callback, right after the header limit, and the exception used as control flow goes away.

Some values make this concrete. For `http://localhost:6001` the present code parses the URI, finds `IsLoopback` true and calls `ListenLocalhost(6001)`; the new condition takes the same branch with the same port. For `http://10.0.0.5:6001` both reach `ListenAnyIP(6001)`. For `not a uri` the constructor throws, the catch swallows it and no listener is added; with `TryCreate` the condition is false and no listener is added either. Null, the main node's case, ends the same way.

There is a subtle point about what the old catch covers. The callback passed to `ConfigureKestrel` runs later, when the server options are built, so an exception from `ListenLocalhost` or `ListenAnyIP` is never caught by that try block. A URI that parses but carries an unusable port therefore fails when the options are built, and it does so in the new shape as well. I deliberately do not wrap the listening calls in anything, because that would start hiding an error that surfaces today.

Parsing does move from the time the web host is configured to the time the options callback runs. Since a parse failure is silent in both cases, nobody can observe the difference. The header limit is still assigned before any listener is added, as it is with two callbacks run in registration order. Both branches keep their comments and their calls; only the receiver becomes the `options` parameter already in scope.

The settings files have the most roundabout path. `AddAppSettingsFile` checks `File.Exists`, prints the file name, and calls `IsValidJson`, which checks `File.Exists` again, parses, catches everything and returns the exception through an out parameter. The caller then does `throw e`. All that machinery ends with the same exception leaving the method, except that `throw e` restarts its stack trace, so the trace no longer shows whether reading or parsing failed.

I would rather have a method that simply parses and lets the failure propagate. `EnsureValidJson` keeps the same `Deserialize` call with comments skipped and trailing commas allowed, and `AddAppSettingsFile` calls it just before `AddJsonFile`. Dropping validation entirely and trusting `AddJsonFile` is tempting, but that would move the failure to a later moment and probably wrap it in a different exception, which is more than a simplification should do.

With content `{"A": 1,}` the present code returns true and the file is added; the new code returns normally and the file is added. With `{"A": ` the parser throws a `JsonException`, which today is caught, handed back and thrown again, and which now travels straight up: same type, same message, fuller trace. The inner existence check matters only if the file disappears after the outer one. Today that narrow case prints a notice and goes on, while the new code would let the read fail; a file vanishing just after that check could already cause a read failure, so I accept losing that branch.

`Main` ends by storing the result of `InvokeAsync` in `exitCode` merely to return it on the next statement. Returning the awaited value directly is the same thing with less to read, and it fits the aim of saying each step once. The method remains async, and callers get the same integer.

Tests should pin the behaviour that must not move. For the host builder, a loopback worker URI should yield a localhost listener on its port, a non-loopback one an any-address listener, and a malformed one no explicit listener and no exception. For settings, a file with a comment and a trailing comma should load, and a truncated one should stop host building with a `JsonException`. For the data path, a relative value should end as a full path with the directory present, both through the root command and through `migrate-settings`.

@@ -55,13 +55,12 @@
 
         rootCommand.SetHandler(async dataPath =>
             {
-                StanzaData.Path = Path.GetFullPath(dataPath);
-                Directory.CreateDirectory(StanzaData.Path);
+                PrepareDataDirectory(dataPath);
                 // If the general settings file is missing from the data directory, the settings
                 // are migrated before the host reads any configuration.
                 if (!File.Exists(Path.Combine(StanzaData.Path, SettingsFiles.GeneralSettings)))
                 {
-                    MigrateSettings(StanzaData.Path);
+                    AppSettingsMigrator.AppSettingsMigrator.Migrate();
                 }
 
                 // Only a main node, with no worker URI, runs the certificate check.
@@ -91,9 +90,7 @@
             },
             dataPath);
 
-        var exitCode = await rootCommand.InvokeAsync(args);
-
-        return exitCode;
+        return await rootCommand.InvokeAsync(args);
     }
 
     /// <summary>
@@ -116,15 +113,24 @@
     }
 
     /// <summary>
-    /// Resolves the data path to a full path and creates the directory, as the root handler does,
-    /// so the migrate-settings command works alone too.
+    /// Handles the migrate-settings command. It prepares the data directory first, so the command
+    /// works alone too.
     /// </summary>
     static void MigrateSettings(string dataPath)
+    {
+        PrepareDataDirectory(dataPath);
+
+        AppSettingsMigrator.AppSettingsMigrator.Migrate();
+    }
+
+    /// <summary>
+    /// Resolves the data path to a full path, stores it in StanzaData.Path and creates the
+    /// directory.
+    /// </summary>
+    static void PrepareDataDirectory(string dataPath)
     {
         StanzaData.Path = Path.GetFullPath(dataPath);
         Directory.CreateDirectory(StanzaData.Path);
-
-        AppSettingsMigrator.AppSettingsMigrator.Migrate();
     }
 
     /// <summary>
@@ -158,30 +164,20 @@
                         {
                             // Fixes the HTTP ERROR 431 : Request Header Fields Too Large
                             options.Limits.MaxRequestHeadersTotalSize = 1048576; // 1MB
-                        });
-
-                    if (workerUri != null)
-                    {
-                        try
-                        {
-                            var workerUrl = new Uri(workerUri);
-
-                            webBuilder.ConfigureKestrel(serverOptions =>
+
+                            // Without a worker URI, or with one that does not parse, Kestrel
+                            // keeps its default endpoints.
+                            if (Uri.TryCreate(workerUri, UriKind.Absolute, out var workerUrl))
                             {
                                 if (workerUrl.IsLoopback) {
                                     // Explicitly listen on localhost only
-                                    serverOptions.ListenLocalhost(workerUrl.Port);
+                                    options.ListenLocalhost(workerUrl.Port);
                                 } else {
                                     // Default - listen on all available adapters
-                                    serverOptions.ListenAnyIP(workerUrl.Port);
+                                    options.ListenAnyIP(workerUrl.Port);
                                 }
-                            });
-                        }
-                        catch (Exception)
-                        {
-                            // Nothing to do - use default
-                        }
-                    }
+                            }
+                        });
                 });
 
     /// <summary>
@@ -193,49 +189,25 @@
         if (File.Exists(file))
         {
             Console.WriteLine("Adding appsettings file: " + file);
-            if (IsValidJson(file, out Exception e))
+            EnsureValidJson(file);
+            configurationBuilder.AddJsonFile(file, true, true);
+        }
+    }
+
+    /// <summary>
+    /// The JSON is parsed to an object with comments skipped and trailing commas allowed, and only
+    /// to see whether it is valid. A read or parse exception goes straight to the caller.
+    /// </summary>
+    static void EnsureValidJson(string jsonPath)
+    {
+        JsonSerializer.Deserialize(
+            File.ReadAllText(jsonPath),
+            typeof(object),
+            new JsonSerializerOptions
             {
-                configurationBuilder.AddJsonFile(file, true, true);
-            }
-            else
-            {
-                throw e;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The JSON is parsed to an object with comments skipped and trailing commas allowed, and only
-    /// to see whether it is valid. A missing file counts as valid.
-    /// </summary>
-    static bool IsValidJson(string jsonPath, out Exception exception)
-    {
-        try
-        {
-            if (File.Exists(jsonPath))
-            {
-                JsonSerializer.Deserialize(
-                    File.ReadAllText(jsonPath),
-                    typeof(object),
-                    new JsonSerializerOptions
-                {
-                    ReadCommentHandling = JsonCommentHandling.Skip,
-                    AllowTrailingCommas = true
-                });
-
-            }
-            else
-            {
-                Console.WriteLine($"File '{jsonPath}' does not exist");
-            }
-            exception = null;
-            return true;
-        }
-        catch (Exception e)
-        {
-            exception = e;
-            return false;
-        }
+                ReadCommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            });
     }
 }
 
